An effect change waits 50 ms before it goes to the device, and nothing withdraws it in that time. If device state is loaded into the view model during the wait, the older change is still sent afterwards, so the view shows one configuration and the hardware runs another. A slow send can also overlap the next one from the same view model, leaving the final result to chance. Loading device state should drop any change still waiting, and each view model should send one change at a time, always finishing with the latest. Rapid edits must still collapse into one send.

ApplyEffect does two jobs today. It returns early when _isInitializing is set, and otherwise it wraps the whole device call in a callback and hands that to StartOrResetDelayUpdateTimer. The helper stops the previous timer, creates a new one and arms it for 50 ms. For a burst of edits that works: each call silences the timer before it, and the last callback carries the last configuration.

The gap is in RestoreFromFirmware. It raises _isInitializing so that the hooks triggered by UpdateLayout do not send the freshly loaded state straight back. That flag is only consulted at the entrance to ApplyEffect. A callback armed a moment earlier never looks at it again, and RestoreFromFirmware does not touch the timer, so the older configuration still leaves after the restore has finished.

Take a concrete case. At 0 ms the speed goes from 50 to 60, and ApplyEffect arms a timer holding a config that probably carries the 60. At 20 ms RestoreFromFirmware runs with a device config that maps to 30. The hooks are suppressed, and the view ends at 30. At 50 ms the old callback fires and sends the 60 config. The view says 30 and the hardware has been told 60, with nothing scheduled to reconcile them.

With the new lines the same sequence ends differently. At 0 ms the mode and config are stored in _pendingEffect and the timer is armed. At 20 ms the restore clears _pendingEffect before UpdateLayout runs. At 50 ms the callback finds null and returns without a device call. The view shows 30, and the device keeps the state that was loaded.

The second weakness is overlap. Stopping a timer prevents a future firing, but it does nothing to a callback that has already started. Suppose configuration A is requested at 0 ms and its device call runs from 50 to 130 ms. Configuration B is requested at 60 ms, so today its own timer fires at 110 ms while A is still in progress. Two pool threads are then inside SetLightingEffectControlPresetModeConfiguration for the same BaseId, and nothing here decides which finishes last. Whether the manager serialises calls internally still has to be checked, but this class should not depend on it.

Both problems come from the same shape: the work lives inside a closure owned by a timer, so the class has no handle on what is waiting or running. I prefer to make that state explicit. One field holds the waiting effect, one boolean says whether a send is running, and a single timer created in the constructor only signals that it is time to look. Withdrawing a change then means setting a field to null.

A smaller remedy would be to call Change with Timeout.Infinite on the existing timer from RestoreFromFirmware. That closes most of the first gap, but a callback already queued to the pool at that instant would still run with its captured config, and the overlap would remain. Checking _isInitializing inside the callback is weaker still, because the flag is usually back to false well before the 50 ms have passed.

For the overlap, the obvious alternative is a lock held around the device call. I avoid it because RestoreFromFirmware and ApplyEffect probably run on the UI thread, and they would have to wait for a slow device whenever they needed the same lock. Here _pendingEffectLock only covers reading and writing the two fields and arming the timer. A callback that arrives during a send sees _isSending and leaves at once, so pool threads do not pile up behind a slow call either.

That early return needs a counterpart, or B would be lost. When a send ends, the finally block lowers _isSending and, if something is waiting, arms the timer again. In the example, B's callback at 110 ms returns, A finishes at 130 ms, and B goes out at about 180 ms. That is later than today's 110 ms, a cost I accept because B now reliably follows A. Arming with zero delay would be quicker, but an edit made just before A finished would lose its debounce, and a drag on the speed slider would turn into more sends.

There are a few interleavings to settle. If the timer fires just as a new ApplyEffect call stores its effect, the callback may take the new effect early; the later firing then finds null and does nothing, so the newest value is sent once. If a restore arrives while A is being sent and B is waiting, B is dropped and the finally block finds nothing to arm. A itself cannot be recalled once the device call has begun, so a restore that lands in that window may still disagree with the hardware. Removing that case would need coordination with whoever reads the device state, which does not belong here.

Dropping the waiting change happens inside the try, ahead of UpdateLayout. If UpdateLayout throws, the waiting change is gone all the same, which seems right: the caller was replacing the local state with the device's, and sending an older edit after a failed load would only add confusion. The finally that resets _isInitializing keeps its role.

What callers rely on stays compatible. ApplyEffect and RestoreFromFirmware keep their signatures, and the config is still evaluated by the caller, so the waiting effect is the one from the latest call. The subclasses call ApplyEffect from their own hooks, and the control view model calls it directly after handing over storage; both go on working as they do. BaseId is still read when the send happens, not when it is requested, because I do not want to alter which device receives it. The trigger mode, the empty steps config and the literal 1 are passed exactly as before.

The timer is armed with Timeout.Infinite as its period in place of 0. Both mean a single firing, and the named constant says so more plainly. Using one timer for the life of the view model also stops each edit from allocating another that is left for the garbage collector. An exception from the device call still escapes the callback as it does now; the finally block only makes sure the sending flag is not left raised. How such failures ought to be handled is a separate question.

Tests should pin behaviour through a fake behind the manager, if it can be substituted. One edit followed by a restore within the delay should produce no device call, and an edit after the restore should produce exactly one. Several quick edits should yield one call carrying the last config. With a fake that blocks in its first call, a second edit should not start a call until the first returns, and should then be sent once. A restore during that block should leave the first call as the only one.

@@ -3,8 +3,10 @@
  * palette, and pushes a preset-mode configuration to the device through CommunicationHubManager.
  * The speed, swatch and palette change hooks call ApplyEffect, which takes the subclass's
  * PresetMode and PresetModeConfig and sends them after a 50 ms debounce, so rapid edits collapse
- * into one send. RestoreFromFirmware lets a subclass's UpdateLayout load device state with sending
- * suppressed. Closing the color flyout saves the current swatch and palette to app storage.
+ * into one send. Sends of one view model never overlap, and the latest request always goes last.
+ * RestoreFromFirmware drops a request that is still waiting and lets a subclass's UpdateLayout load
+ * device state with sending suppressed. Closing the color flyout saves the current swatch and
+ * palette to app storage.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +25,22 @@
 
 internal abstract partial class HWEffectViewModelBase : ObservableRecipient
 {
+    /// <summary>
+    /// Delay between the latest ApplyEffect call and the send.
+    /// </summary>
+    private const int SendDelayMilliseconds = 50;
+
     private readonly CommunicationHubManager _communicationHubManager;
+
+    private readonly Timer _sendTimer;
+
+    /// <summary>
+    /// Guards _pendingEffect and _isSending. It is never held during a device call, so taking it
+    /// does not wait for the hardware.
+    /// </summary>
+    private readonly object _pendingEffectLock = new();
+    private PendingEffect? _pendingEffect;
+    private bool _isSending;
 
     [ObservableProperty] 
     private ulong _baseId;
@@ -44,6 +61,8 @@
         // The manager is resolved once per instance through the Splat locator, and every send goes
         // through it.
         _communicationHubManager = Splat.AppLocator.Current.GetRequiredService<IServiceManager, CommunicationHubManager>();
+        // The timer starts idle. ApplyEffect arms it.
+        _sendTimer = new Timer(_ => SendPendingEffect());
     }
 
     /// <summary>
@@ -199,6 +218,12 @@
         _isInitializing = true;
         try
         {
+            // A change requested before the restore is older than the state being loaded. The timer
+            // may still fire, but it then finds nothing to send.
+            lock (_pendingEffectLock)
+            {
+                _pendingEffect = null;
+            }
             UpdateLayout(config);
         }
         finally
@@ -217,9 +242,46 @@
         {
             return;
         }
-        // The caller evaluates presetModeConfig before this point, so the timer sends the config
-        // as it was at the latest call.
-        StartOrResetDelayUpdateTimer(_ =>
+        // The caller evaluates presetModeConfig before this point, so the config that waits here is
+        // the one from the latest call. It replaces any earlier one and restarts the delay.
+        lock (_pendingEffectLock)
+        {
+            _pendingEffect = new PendingEffect(presetMode, presetModeConfig);
+            _sendTimer.Change(SendDelayMilliseconds, Timeout.Infinite);
+        }
+    }
+    public abstract void UpdateLayout(CommunicationHubManager.LayerConfig config);
+
+    #endregion
+    
+    #region PRIVATE METHOD
+
+    /// <summary>
+    /// A preset-mode configuration that waits for its delay to run out.
+    /// </summary>
+    private sealed record PendingEffect(
+        LightingPresetMode PresetMode,
+        CommunicationHubManager.LayerConfig PresetModeConfig);
+
+    /// <summary>
+    /// Runs on a thread-pool thread when the delay runs out. If a send is still in progress, the
+    /// waiting effect stays where it is, and the running send arms the timer again when it ends.
+    /// </summary>
+    private void SendPendingEffect()
+    {
+        PendingEffect effect;
+        lock (_pendingEffectLock)
+        {
+            if (_isSending || _pendingEffect is null)
+            {
+                return;
+            }
+            effect = _pendingEffect;
+            _pendingEffect = null;
+            _isSending = true;
+        }
+
+        try
         {
             var triggerMode = LightingPresetTriggerMode.TurnOff;
             // A steps config with no colors, passed alongside the TurnOff trigger mode.
@@ -227,30 +289,22 @@
             _communicationHubManager.SetLightingEffectControlPresetModeConfiguration(
                 BaseId,
                 1,
-                presetMode,
-                presetModeConfig,
+                effect.PresetMode,
+                effect.PresetModeConfig,
                 triggerMode,
                 stepsConfig);
-        });
-    }
-    public abstract void UpdateLayout(CommunicationHubManager.LayerConfig config);
-
-    #endregion
-    
-    #region PRIVATE METHOD
-
-    private Timer? _delayUpdateTimer;
-
-    /// <summary>
-    /// The old timer is stopped before it is replaced, so only the newest callback fires. new
-    /// Timer(callback) starts idle, and Change(50, 0) arms it to run once on a thread-pool thread
-    /// after 50 ms, because a period of 0 disables repeats.
-    /// </summary>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new Timer(callback);
-        _delayUpdateTimer.Change(50, 0);
+        }
+        finally
+        {
+            lock (_pendingEffectLock)
+            {
+                _isSending = false;
+                if (_pendingEffect is not null)
+                {
+                    _sendTimer.Change(SendDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
     }
 
     public void SaveCurrentColorToStorage()
